A snapshot does not bring back the whole mod setup. It remembers which mods were enabled, the saved games and the settings file. It does not remember how the mods were ranked against each other. After loading an older snapshot, the mods keep whatever order they have now, so the game can be built differently from when the snapshot was taken.

Saving a snapshot under a name that already exists also fails partway and leaves a mixed snapshot behind.

Wanted: a snapshot records the mod priorities and restores them. Saving under an existing name replaces that snapshot whole. A snapshot that cannot be written completely is not left behind. Snapshots taken before this change must still load as they do today.

Today `SaveSnapshot` writes three things into the snapshot folder: the names of the active mod folders into `mods.txt`, a copy of the saves folder, and a copy of the game's settings file. `LoadSnapshot` reads the names back and disables every active mod that is not listed. It enables every listed mod that is still installed, going through `Enable`, and puts the saves and settings back. The ranking of mods lives in `game.ModComparer`. It is saved to `game.PrioritiesPath` and decides which mod wins a shared file when the game data is built. No snapshot holds that ranking.

Here is the consequence with two mods. Say a and b both change the same line. When b was enabled the user chose a over b, and then took snapshot "first". Later the user flips the order so that b beats a. Loading "first" puts back the same enabled set, but the comparer still says b is above a. `Enable` only asks `choosePriority` when `Compare` returns 0, and here it returns a nonzero value. Nothing asks and nothing restores the order, so the next build gives b's line where "first" had a's. A snapshot that cannot reproduce the build it was taken from is not much of a snapshot.

The fix on the saving side is simple. The comparer already knows how to write itself: `SavePriorities` hands `ModComparer.Save` a `StreamWriter`. I write the same thing into a new file in the snapshot folder, next to `mods.txt`. I give it its own fixed name as a constant beside `ModsFile` and `SavesFolder`. I do not reuse the file name of `game.PrioritiesPath`. The snapshot's layout should not move if the game policy ever changes where it keeps its own file.

The loading side has an ordering issue. `LoadSnapshot` starts with `LoadMods`, and `LoadMods` loads the game's priorities file and calls `ModComparer.Update` with the installed folder names. If I restored the snapshot's ranking before that call, `LoadMods` would immediately load the game's file over it. So the snapshot's ranking has to be loaded after `LoadMods` and before any mod is disabled or enabled. That way every `Enable` call sees the restored order and only asks about pairs that the snapshot does not order. Those are pairs involving mods installed after the snapshot was taken.

After loading the snapshot's ranking, it must be brought in line with what is installed now. The snapshot can name mods that have been uninstalled since, and it lacks mods installed after it. `LoadMods` already does this step with `Update`. The natural shape is to pull the load-then-update sequence out of `LoadMods` into one private helper that takes the file to read and the installed names, and to call it from both places. For that I also need the installed names without the metadata. `LoadMods` returns `InstalledMod.Failure` for folders whose metadata cannot be read, and a failure carries only a message. If I built the name list from the successful mods, a broken mod would silently drop out of the ranking. So the creation of the two mod folders and the listing of their subfolders also move into a helper. `LoadMods` keeps its behaviour: it creates both folders, lists the active ones first, loads `game.PrioritiesPath` if it exists, updates, and maps each folder through `LoadMod`.

Whether `ModComparer.Load` replaces what the comparer holds or adds to it still has to be checked. `LoadMods` calls it on every reload without clearing anything first, which suggests it replaces. If it merged, restoring an older order on top of a contradicting newer one could leave the comparer with both. The tests should pin this down by flipping an order and loading a snapshot.

Once the restored ranking is in the comparer, I save it to the game's file at once through `SavePriorities`. `Enable` saves priorities too, but only when some mod actually gets enabled. A snapshot load that only disables mods would otherwise leave the comparer and the file on disk disagreeing until the next install or uninstall.

Snapshots taken before this change have no priorities file. For them `LoadSnapshot` must do exactly what it does today: keep the current ranking and let `Enable` ask. So the restore only happens when the file exists, and nothing is saved otherwise. I considered falling back to a fresh, unordered comparer for old snapshots. That would throw away orderings the user made and then ask about every conflicting pair, which is worse than today.

The other half concerns saving. With an existing name, `SaveSnapshot` currently calls `Directory.CreateDirectory` on an existing folder, which is harmless, then overwrites `mods.txt`. It then copies the saves into a folder that already has the old saves. That probably merges or throws, depending on `DirectoryEx.Copy`. At the latest, `File.Copy` of the settings file throws, because it is called without overwrite and the old copy is there. So saving "first" a second time ends in an exception, and "first" is left with the new mod list but the old settings file and possibly mixed saves. A priorities file written in the middle of that sequence would make the mix worse. The snapshot form probably does not stop the user from reusing a name, so this path is reachable.

I make the save replace the old snapshot whole. The snapshot's folder is deleted first, and only when it holds a `mods.txt`, which is what makes a folder a snapshot for `LoadSnapshot` and `GetSnapshotContents`. The check matters for a degenerate name. `Path.Combine(game.SnapshotsPath, "")` is the snapshots folder itself, and a blanket delete there would wipe every snapshot. Writing then goes into a fresh folder. If anything in it throws, the folder is deleted again, but only if this call created it, for the same reason. The exception still reaches the caller, so the form reports the failure as it does now.

I thought about building the snapshot in a scratch folder and moving it into place, as `InstallArchive` does with its temporary folder. A scratch folder under `SnapshotsPath` would show up in `ListSnapshots` whenever one is left behind, and hiding it would need a naming rule that real snapshot names could collide with. A scratch folder under the temp path may sit on another volume, where a plain directory move fails. Deleting first has one cost: a failed save under an existing name loses the old snapshot as well. The user asked to replace that snapshot, and a complete loss is easier to understand than a silent mix, so I accept it.

Nothing else a caller sees changes. `SaveSnapshot`, `LoadSnapshot` and `LoadMods` keep their signatures and results. `GetSnapshotContents` still lists the mods, saves and settings groups only, so its comment stays true and no new text is needed. `ListSnapshots` will report the new creation time of a replaced snapshot, which is the honest time it was made.

Tests should pin four things. First, enable a and b with a above b, save "first", flip the order, load "first": `Compare(a, b)` should be positive afterwards, and `choosePriority` should not be called for that pair. Second, the game's priorities file should hold the restored order right after a load that only disables mods. Third, saving "first" twice should succeed, and the second set of mods and settings should be what `GetSnapshotContents` reports. Fourth, a snapshot folder without the priorities file should load with the ranking left as it was.

@@ -18,6 +18,7 @@
   internal class App
   {
     private const string ModsFile = "mods.txt";
+    private const string PrioritiesFile = "priorities.txt";
     private const string SavesFolder = "saves";
 
     private readonly ISettings _settings;
@@ -33,21 +34,8 @@
     /// </summary>
     public List<InstalledMod> LoadMods(IGamePolicy game)
     {
-      Directory.CreateDirectory(game.ActiveModsPath);
-      Directory.CreateDirectory(game.InactiveModsPath);
-
-      var dirs = Directory.GetDirectories(game.ActiveModsPath).Select(dir => (dir, isActive: true))
-        .Concat(Directory.GetDirectories(game.InactiveModsPath).Select(dir => (dir, isActive: false)))
-        .ToList();
-
-      if (File.Exists(game.PrioritiesPath))
-      {
-        using (var reader = new StreamReader(game.PrioritiesPath))
-        {
-          game.ModComparer.Load(reader);
-        }
-      }
-      game.ModComparer.Update(dirs.Select(d => Path.GetFileName(d.dir)));
+      var dirs = ModDirs(game);
+      LoadPriorities(game, game.PrioritiesPath, dirs.Select(d => Path.GetFileName(d.dir)));
 
       return dirs.Select(d => LoadMod(d.dir, d.isActive)).ToList();
     }
@@ -241,33 +229,53 @@
     }
 
     /// <summary>
-    /// Keeps the names of the enabled mods, the saved games and the game's settings file in the
-    /// snapshot's folder.
+    /// Keeps the names of the enabled mods, the mod priorities, the saved games and the game's
+    /// settings file in the snapshot's folder. A snapshot of the same name is replaced whole, and a
+    /// snapshot that cannot be written completely is not kept.
     /// </summary>
     public void SaveSnapshot(IGamePolicy game, string name)
     {
       var dir = Path.Combine(game.SnapshotsPath, name);
-      Directory.CreateDirectory(dir);
-      File.WriteAllLines(Path.Combine(dir, ModsFile), Directory.GetDirectories(game.ActiveModsPath).Select(Path.GetFileName));
-      if (Directory.Exists(game.GameSavesPath))
-      {
-        DirectoryEx.Copy(game.GameSavesPath, Path.Combine(dir, SavesFolder));
-      }
-      if (File.Exists(game.GameSettingsPath))
-      {
-        File.Copy(game.GameSettingsPath, Path.Combine(dir, Path.GetFileName(game.GameSettingsPath)));
-      }
-    }
-
-    /// <summary>
-    /// Enables exactly the snapshot's mods that are still installed, as Enable does, and puts its
-    /// saved games and settings file back. Yields each mod whose state changed, before and after.
+      if (File.Exists(Path.Combine(dir, ModsFile)))
+      {
+        DirectoryEx.SafeDelete(dir);
+      }
+      var created = !Directory.Exists(dir);
+      try
+      {
+        WriteSnapshot(game, dir);
+      }
+      catch
+      {
+        if (created)
+        {
+          DirectoryEx.SafeDelete(dir);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the snapshot's mod priorities back where it has them, and enables exactly the snapshot's
+    /// mods that are still installed, as Enable does, so that only mods the restored priorities do
+    /// not order are asked about. Puts its saved games and settings file back too. Yields each mod
+    /// whose state changed, before and after.
     /// </summary>
     public List<(ModMetadata Old, ModMetadata New)> LoadSnapshot(IGamePolicy game, string name, Func<ModMetadata, ModMetadata, ModChoice> choosePriority)
     {
       var dir = Path.Combine(game.SnapshotsPath, name);
       var wanted = new HashSet<string>(File.ReadAllLines(Path.Combine(dir, ModsFile)));
       var mods = LoadMods(game).OfType<InstalledMod.Mod>().Select(installed => installed.mod).ToList();
+
+      // The snapshot's order replaces the present one before any mod is enabled, brought in line
+      // with the mods installed now. Older snapshots keep no order, and the present one stays.
+      var priorities = Path.Combine(dir, PrioritiesFile);
+      if (File.Exists(priorities))
+      {
+        LoadPriorities(game, priorities, ModDirs(game).Select(d => Path.GetFileName(d.dir)));
+        SavePriorities(game);
+      }
+
       var changed = mods.Where(mod => mod.IsActive && !wanted.Contains(mod.Folder)).Select(mod => (mod, Disable(game, mod))).ToList();
       changed.AddRange(mods.Where(mod => !mod.IsActive && wanted.Contains(mod.Folder)).Select(mod => (mod, Enable(game, mod, choosePriority))).ToList());
 
@@ -346,6 +354,56 @@
       }));
     }
 
+    /// <summary>
+    /// Every mod folder of the game with whether it is enabled, the enabled ones first.
+    /// </summary>
+    private static List<(string dir, bool isActive)> ModDirs(IGamePolicy game)
+    {
+      Directory.CreateDirectory(game.ActiveModsPath);
+      Directory.CreateDirectory(game.InactiveModsPath);
+
+      return Directory.GetDirectories(game.ActiveModsPath).Select(dir => (dir, isActive: true))
+        .Concat(Directory.GetDirectories(game.InactiveModsPath).Select(dir => (dir, isActive: false)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Loads the priorities kept in the file, if there is one, and brings them in line with the
+    /// installed mod folders.
+    /// </summary>
+    private static void LoadPriorities(IGamePolicy game, string path, IEnumerable<string> installed)
+    {
+      if (File.Exists(path))
+      {
+        using (var reader = new StreamReader(path))
+        {
+          game.ModComparer.Load(reader);
+        }
+      }
+      game.ModComparer.Update(installed);
+    }
+
+    /// <summary>
+    /// Writes what a snapshot holds into its folder.
+    /// </summary>
+    private static void WriteSnapshot(IGamePolicy game, string dir)
+    {
+      Directory.CreateDirectory(dir);
+      File.WriteAllLines(Path.Combine(dir, ModsFile), Directory.GetDirectories(game.ActiveModsPath).Select(Path.GetFileName));
+      using (var writer = new StreamWriter(Path.Combine(dir, PrioritiesFile)))
+      {
+        game.ModComparer.Save(writer);
+      }
+      if (Directory.Exists(game.GameSavesPath))
+      {
+        DirectoryEx.Copy(game.GameSavesPath, Path.Combine(dir, SavesFolder));
+      }
+      if (File.Exists(game.GameSettingsPath))
+      {
+        File.Copy(game.GameSettingsPath, Path.Combine(dir, Path.GetFileName(game.GameSettingsPath)));
+      }
+    }
+
     private static ModValidity Validate(IGamePolicy game, string name, option<string> gameVersion)
     {
       if (name.Filter(char.IsLetter).Length == 0)
